When rendering a scan section fails, the error says little about the cause. If the bitmap cannot be locked, the cleanup raises its own complaint and hides the real reason. If painting fails, nothing says whether the active points, the collisions or one of the filtered sets was at fault. Both failures should report their true origin, with painting errors remaining aggregate exceptions and successful renders unchanged.

Render takes the lock as the first statement inside its try block, and the finally block always calls Unlock. That pairing is only right once the lock is held. If Lock itself throws, the finally still runs, Unlock is called on a bitmap that was never locked, and WPF rejects that with an InvalidOperationException. An exception thrown from a finally replaces the one in flight, so the reason the lock failed is lost. The cure is to take the lock just before the try, so that the finally covers exactly the stretch in which the lock is held.

The second weakness is in the painting. Render calls WritePixels once for the active points, once for the collisions and once per filtered set, all with the same kind of arguments. WritePixels paints in parallel, so an error while reading a point arrives as an AggregateException with a generic message, and the three kinds of call look alike in it. The inner exceptions tell what broke but not in which set, and with several filtered sets even a line number would not settle it.

I put the translation in a small method between Render and WritePixels, because that is where the name of the set is known. A try around the loop in WritePixels would need the name passed down as well and would push the whole pixel loop one level deeper. I rethrow an AggregateException instead of choosing a new type: any handler that already catches that type keeps working, and the inner exceptions are handed over unchanged with their own stack traces. Only the message and the outer object differ. Exceptions of other types, such as an argument error thrown directly, pass through as they do today.

Two examples show the difference. Suppose Lock throws an OutOfMemoryException: now the caller receives the InvalidOperationException from Unlock, and afterwards it receives the OutOfMemoryException itself. Suppose reading one point of the second filtered set throws: now the message is the framework's generic aggregate text, and afterwards it begins "Painting the filtered point set 1 failed with 1 error(s).", with the same inner exception. The number is the zero-based position in filterPointsList, so it can be used directly as an index. I keep the foreach and count beside it, which leaves the way the list is walked alone.

Render keeps its signature, so ScanSectionSeries, which calls it as a plain statement, needs no change. The order of painting and the colours stay the same, and a failure while painting still releases the lock through the finally. A test should pass a sequence that throws during enumeration as the active points and as the collisions, then check the set name in the message and the preserved inner exception. It should also call Unlock on the same bitmap afterwards and expect an InvalidOperationException, to show that the lock was released. The lock failure is harder to provoke and probably has to rest on review.

@@ -76,23 +76,26 @@
     public void Render(IEnumerable<ScanSectionPoint> points, IEnumerable<ScanSectionPoint> collisions, Bounds2D viewPort, int pixelSize, List<ScanSectionPoint[]> filterPointsList = null)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
+        // Lock outside the try: if it fails, Unlock must not run, because its own exception
+        // would replace the one that tells why the lock failed.
+        _bitmap.Lock();
         try
         {
-            _bitmap.Lock();
-
             //clear bitmap
             int stride = _bytesPerPixel * _rect.Width;
             _bitmap.WritePixels(_rect, _emptyPixels, stride, 0);
 
             //write new data
-            int num = WritePixels(_bitmap, pixelSize, points, viewPort, _activatedPointsColor.ToArgb());
-            num += WritePixels(_bitmap, pixelSize, collisions, viewPort, _collisionPointsColor.ToArgb());
+            int num = PaintPointSet("active points", points, viewPort, pixelSize, _activatedPointsColor);
+            num += PaintPointSet("collision points", collisions, viewPort, pixelSize, _collisionPointsColor);
 
             if (filterPointsList != null)
             {
+                int filterIndex = 0;
                 foreach (var filterPoints in filterPointsList)
                 {
-                    num += WritePixels(_bitmap, pixelSize, filterPoints, viewPort, _deactivatedPointsColor.ToArgb());
+                    num += PaintPointSet($"filtered point set {filterIndex}", filterPoints, viewPort, pixelSize, _deactivatedPointsColor);
+                    filterIndex++;
                 }
             }
 
@@ -103,6 +106,24 @@
             _bitmap.Unlock();
         }
         sw.Stop();
+    }
+
+    /// <summary>
+    /// Paints one point set and names that set in the exception if painting fails.
+    /// </summary>
+    private int PaintPointSet(string pointSetName, IEnumerable<ScanSectionPoint> points, Bounds2D viewPort, int pixelSize, Color color)
+    {
+        try
+        {
+            return WritePixels(_bitmap, pixelSize, points, viewPort, color.ToArgb());
+        }
+        catch (AggregateException ex)
+        {
+            // WritePixels paints in parallel, so its errors arrive bundled and without any hint
+            // of the set they belong to. The type and the inner exceptions are kept.
+            throw new AggregateException(
+                $"Painting the {pointSetName} failed with {ex.InnerExceptions.Count} error(s).", ex.InnerExceptions);
+        }
     }
 
     private static unsafe int WritePixels(WriteableBitmap bitmap, int pixelSize, IEnumerable<ScanSectionPoint> points, Bounds2D viewPort, int bgr32Color)
